When diagnostics symbols are collected for a device card, aliases that resolve to nothing silently vanish from the result. Callers should optionally be able to learn which well-known diagnostics aliases had no symbol for that card, so gaps in a library can be shown. Existing calls must keep their results.

findAllDiagnosticsSymbol walks the aliases from WellKnownAliasRegistry.getAllDiagnosticsAliaseses(), looks each one up for the card, and adds a pair only when diag_symbol is not null. The comment in the loop admits that the result can be shorter than the registry, but nothing tells the caller which aliases fell out. To find out today, a caller has to fetch the registry again and subtract the returned keys, although the loop already has the answer in hand and throws it away.

I want an optional list, last in the parameter list and null by default, that receives the unresolved aliases. Adding pairs with a null symbol to the returned list would be shorter, but any caller that reads the Value of each pair without checking would then break. Changing the return type would break every caller. With a trailing optional parameter, ordinary source calls still compile and get the same pairs in the same order. Assemblies built against the old signature need a rebuild, which is probably no concern inside one program.

Take a registry that yields three aliases where only the second has no symbol. Today the method returns two pairs, for the first and third, and the second leaves no trace. Afterwards it returns the same two pairs, and a list passed by the caller holds just the second alias. If all three resolve, that list ends up empty; if none does, it holds all three in registry order and the returned list is empty.

The caller's list has to be cleared before the loop, otherwise reusing one list for several cards would mix their gaps. An alias counts as missing whenever the lookup gives null, whatever the reason, which is exactly the condition that keeps it out of the result, so each alias lands on one side only. A test should pin down that split, the clearing of a list that already has entries, and that leaving the argument out gives the same pairs as before.

@@ -57,15 +57,29 @@
 
 
         static public List<KeyValuePair<eWellKnownAliases, iSymbol>> findAllDiagnosticsSymbol(this SymbolLibrary lib, DeviceCard card, 
-            iContext<String> ext_context = null, MatchOption op = null)
+            iContext<String> ext_context = null, MatchOption op = null, List<eWellKnownAliases> missing_alias_list = null)
         {
+            // The caller's list is cleared and receives every diagnostics alias that has no symbol
+            // for this card, in registry order.
+            if (missing_alias_list != null)
+            {
+                missing_alias_list.Clear();
+            }
+
             List<KeyValuePair<eWellKnownAliases, iSymbol>> diags = new List<KeyValuePair<eWellKnownAliases, iSymbol>>();
             foreach (var alias in WellKnownAliasRegistry.getAllDiagnosticsAliaseses())
             {
                 // Aliases with no matching symbol are left out, so the result can be shorter than
                 // the registry.
                 var diag_symbol = lib.find(alias, card, ext_context, op, null);
-                if (diag_symbol != null) diags.Add(new KeyValuePair<eWellKnownAliases, iSymbol>(alias, diag_symbol));
+                if (diag_symbol != null)
+                {
+                    diags.Add(new KeyValuePair<eWellKnownAliases, iSymbol>(alias, diag_symbol));
+                }
+                else if (missing_alias_list != null)
+                {
+                    missing_alias_list.Add(alias);
+                }
             }
             return diags;
         }
